The plain names in Constants can be reassigned at run time, but the tags and XPath expressions that contain them do not follow. Change STARTTIME or CONFIG and the matching tag or path keeps the old name, so elements get written or searched for under two names. Some texts, such as the TNAME and NodeDataRID tags, are typed out separately, and others break if declarations are reordered. Every tag or path containing one of these names, or another path, should follow its current value, whatever the declaration order. By default, all texts stay as they are. Text assigned directly to a tag or path still wins, until null is assigned, which brings back the built text.

The names in Constants are public static fields that are neither const nor readonly, and the header comment presents that as deliberate: any caller can reassign one and every reader sees the change. That promise holds for the plain names only. A tag such as STARTTIMESTARTNODE is a second field whose initializer concatenates STARTTIME once, when the class is initialized. After that the two have nothing to do with each other.

The effect is easy to trace. Suppose a caller sets STARTTIME to "BeginTime". Touching the class runs its initializers first, so by the time the assignment lands STARTTIMESTARTNODE already holds "<StartTime>" and STARTTIMEENDNODE already holds "</StartTime>". Code reading the name now uses BeginTime, and code reading the tags uses StartTime. Nothing throws; the two simply disagree.

The paths have the same trouble one level deeper. CONFIGXPATH is "/ROOT/" plus CONFIG, and INFOXPATH is CONFIGXPATH plus "/Information/Info". With CONFIG set to "Setup", INFOXPATH today still says "/ROOT/Config/Information/Info". Once the paths are computed on demand it says "/ROOT/Setup/Information/Info", because INFOXPATH reads CONFIGXPATH, which in turn reads CONFIG.

The same cause produces the ordering rule that several comments warn about. Initializers run in textual order, so moving STARTTIME below its tags would make them "<>" and "</>" without any compiler complaint. A file of names invites sorting and regrouping, so a rule that lives only in comments is a weak guard. If nothing is computed at initialization, the rule disappears, and those comments have to be rewritten because they would become false.

A few texts are not linked to their name at all. TNAMESTARTTAG is the literal "<TNAME>" although TNAME sits two lines below it. NSTARTTAG is the literal "<N>", INPUTXPATH spells out "Inputs" although INPUTS exists, and PARAMRESULTSXPATH repeats the "ParamResults" that PARAMRESULTS holds. Fixing only the concatenated fields would leave these drifting in exactly the same way, so they belong to the same piece of work.

The NodeDataRID tags are a slightly different case: both are literals, and neither has a name beside it to read from. I introduce NODEDATARID with the value "NodeDataRID" and build both tags from it. The start and end tag can then no longer be changed apart by accident, and the name can be reassigned like its neighbours.

The obvious alternative is to make everything const. Constant concatenation is resolved by the compiler, so ordering would stop mattering, and no name could go stale because no name could change. But it removes the ability to reassign, which the header describes as a property of the class, and any caller that does assign would stop compiling. I do not want to withdraw that in order to repair the part of it that fails. Readonly would withdraw it as well and would still leave the textual ordering rule in place.

So each dependent text becomes a static property that builds its value in the getter. Reads keep the same syntax, which means an expression like Constants.KEYSTARTTAG compiles unchanged. The plain names stay fields. The callers I know of in this program mostly read plain names such as Constants.NODEDETAILSRID, Constants.MEID and Constants.LOWERVALUE, so they are unaffected. Two small private helpers, BuildStartTag and BuildEndTag, hold the bracket handling so that it is written once rather than at every tag.

A getter alone would break anyone who assigns a tag or path directly, which is legal today. I therefore give each property a setter backed by a private field, and the getter prefers that field when it is not null. If a caller sets KEYSTARTTAG to "<K>" and later sets KEY to "Id", the result is "<K>" both today and afterwards. Without the direct assignment, the same change of KEY gives "<Key>" today and "<Id>" afterwards. That costs some lines per property, but an explicit choice keeps its meaning.

Null is the one corner where assignment behaves differently. Today a caller who assigns null to a tag field reads null back. With the backing field, null means that there is no replacement text, so the built text returns. I think that is the useful reading, since there is otherwise no way to undo a direct assignment, and a null tag or XPath is hardly something a caller wants. It is stated in the header comment and on the first pair of tags. An empty string is not null, so it is kept and returned as assigned.

A path built on another path follows that path too. Assigning CONFIGXPATH directly now moves INFOXPATH, whereas today INFOXPATH keeps whatever it was given at initialization. That is the consistent outcome, because INFOXPATH is defined as a location below CONFIGXPATH. TESTNODEXPATH stays a literal field: it contains "/ROOT/TEST", and none of the names involved here supplies either part. I also leave the literal "/ROOT/" in CONFIGXPATH rather than deriving it from ROOT_ELEMENTNAME, because the comment on that field explains that the two spellings name different elements.

Replacing a field with a property has some side effects. A property cannot be passed by ref or out, so a caller doing that with one of these tags would need a local variable; that is unlikely but still has to be checked. Separately built assemblies must be recompiled, since field access and property access differ in the compiled code. Each read of a built text now also concatenates a short string. If a tag is read inside a tight loop this allocates a little more, which probably does not matter beside XML and database work, and a local variable would remove it.

Comments that call these members fields need mending as well. The remark on PARAMARRAYRESULTS_TAG compares it with the fields ending in STARTTAG, and another one speaks of fields ending in TAG, NODE or XPATH; both should say members. The comment above TNAMESTARTTAG currently says that renaming TNAME does not affect the tag, which becomes the opposite of the truth.

Tests should first pin every default text, since those must not move: "<StartTime>", "</StartTime>", "<Key>", "</Root>", "<TNAME>", "<NodeDataRID>", "</NodeDataRID>", "<N>", "/ROOT/Config", "/ROOT/Config/Information/Info", "Inputs/Input", "<NodeDetailsRID>", "</NodeDetailsRID>" and "ParamResults". Then they should reassign a name and check its tag, reassign CONFIG and check INFOXPATH, and assign a tag directly, change its name, and finally assign null to see the built text return. Because all of this is static state, each test has to restore what it changes, or it will leak into the next one.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared string values used when XML files are turned into database rows: stored
  * procedure names, XML element and tag names, XPath expressions, field names and result labels. It
- * also holds one helper that escapes text for XML. Every member of Constants is a public static
- * field rather than const or readonly, so any caller can reassign it at run time and every reader
- * sees the change. Several fields are built by concatenating earlier fields, and C# runs static
- * field initializers in textual order, so those fields must stay below the fields they read.
+ * also holds one helper that escapes text for XML. The plain names in Constants are public static
+ * fields rather than const or readonly, so any caller can reassign one at run time and every reader
+ * sees the change. The tags and XPath expressions that contain such a name are properties that
+ * build their text on every read, so they follow a reassigned name and do not depend on the order
+ * of the declarations. Text assigned to one of these properties is returned as it stands, until
+ * null is assigned, which brings back the built text.
  */
 using System;
 using System.Security;
@@ -17,7 +19,7 @@
     public static class Constants
     {
         /// <summary>
-        /// ROOT_ELEMENTNAME feeds ROOTENDTAG further down, giving "&lt;/Root&gt;". The XPath fields
+        /// ROOT_ELEMENTNAME feeds ROOTENDTAG further down, giving "&lt;/Root&gt;". The XPath values
         /// further down start with "/ROOT" instead, and because XPath matching is case-sensitive
         /// the two spellings name different elements.
         /// </summary>
@@ -41,7 +43,7 @@
         public static string STPROC_SCENARIOSPLITCONDITIONS = "uspInsertScenarioSplitConditionsV2";
         /// <summary>
         /// PARAMARRAYRESULTS_TAG is a bare element name, not wrapped in angle brackets like the
-        /// fields ending in STARTTAG.
+        /// members ending in STARTTAG.
         /// </summary>
         public static string PARAMARRAYRESULTS_TAG = "Array";
 
@@ -113,8 +115,8 @@
         public static string PROCESSPARAMARRAYPROPERTYVALUE = "True";
 
         /// <summary>
-        /// From here down, only fields ending in TAG or NODE carry angle brackets, and only fields
-        /// ending in XPATH are paths; the rest are bare names.
+        /// From here down, only members ending in TAG or NODE carry angle brackets, and only
+        /// members ending in XPATH are paths; the rest are bare names.
         /// </summary>
         public static string RESULTOPTIONSRID = "ResultOptionsRID";
         public static string ERRORCODERID = "ErrorCodeRID";
@@ -126,13 +128,24 @@
         public static string CONFIG = "Config";
         public static string STARTTIME = "StartTime";
         /// <summary>
-        /// Built from STARTTIME declared just above: "&lt;" + "StartTime" + "&gt;" gives
-        /// "&lt;StartTime&gt;", and the next line gives "&lt;/StartTime&gt;". If STARTTIME were
-        /// moved below these lines it would still be null when they run, and the concatenation
-        /// would yield "&lt;&gt;" and "&lt;/&gt;".
-        /// </summary>
-        public static string STARTTIMESTARTNODE = "<" + Constants.STARTTIME + ">";
-        public static string STARTTIMEENDNODE = "</" + Constants.STARTTIME + ">";
+        /// Built from the current STARTTIME: "&lt;StartTime&gt;" here and "&lt;/StartTime&gt;" from
+        /// STARTTIMEENDNODE, unless STARTTIME has been reassigned. Text assigned to either property
+        /// takes the place of the built text, and assigning null brings the built text back.
+        /// </summary>
+        public static string STARTTIMESTARTNODE
+        {
+            get { return startTimeStartNode ?? BuildStartTag(Constants.STARTTIME); }
+            set { startTimeStartNode = value; }
+        }
+        private static string startTimeStartNode;
+
+        public static string STARTTIMEENDNODE
+        {
+            get { return startTimeEndNode ?? BuildEndTag(Constants.STARTTIME); }
+            set { startTimeEndNode = value; }
+        }
+        private static string startTimeEndNode;
+
         public static string DATABASE = "Database";
         public static string SERVER = "Server";
         public static string SESSIONDATARID = "SessionDataRID";
@@ -146,21 +159,52 @@
         /// Gives "&lt;Key&gt;". Only a start tag is defined for Key, while ROOTENDTAG gives only
         /// the closing "&lt;/Root&gt;".
         /// </summary>
-        public static string KEYSTARTTAG = "<" + Constants.KEY + ">";
-        public static string ROOTENDTAG = "</" + Constants.ROOT_ELEMENTNAME + ">";
+        public static string KEYSTARTTAG
+        {
+            get { return keyStartTag ?? BuildStartTag(Constants.KEY); }
+            set { keyStartTag = value; }
+        }
+        private static string keyStartTag;
+
+        public static string ROOTENDTAG
+        {
+            get { return rootEndTag ?? BuildEndTag(Constants.ROOT_ELEMENTNAME); }
+            set { rootEndTag = value; }
+        }
+        private static string rootEndTag;
+
         public static string NI = "NI";
         public static string ALL = "*";
         public static string RES = "RES";
         public static string ERROR_CODE = "ERROR_CODE";
         /// <summary>
-        /// TNAMESTARTTAG and NRIDSTARTTAG are written out literally rather than built from TNAME or
-        /// another field. Renaming TNAME therefore does not change "&lt;TNAME&gt;".
-        /// </summary>
-        public static string TNAMESTARTTAG = "<TNAME>";
+        /// Built from the current TNAME, giving "&lt;TNAME&gt;" by default. The two NRID tags below
+        /// are built from NODEDATARID in the same way.
+        /// </summary>
+        public static string TNAMESTARTTAG
+        {
+            get { return tNameStartTag ?? BuildStartTag(Constants.TNAME); }
+            set { tNameStartTag = value; }
+        }
+        private static string tNameStartTag;
+
         public static string PARAMRID = "ParamRID";
         public static string TNAME = "TNAME";
-        public static string NRIDSTARTTAG = "<NodeDataRID>";
-        public static string NRIDENDTAG = "</NodeDataRID>";
+        public static string NODEDATARID = "NodeDataRID";
+        public static string NRIDSTARTTAG
+        {
+            get { return nRidStartTag ?? BuildStartTag(Constants.NODEDATARID); }
+            set { nRidStartTag = value; }
+        }
+        private static string nRidStartTag;
+
+        public static string NRIDENDTAG
+        {
+            get { return nRidEndTag ?? BuildEndTag(Constants.NODEDATARID); }
+            set { nRidEndTag = value; }
+        }
+        private static string nRidEndTag;
+
         public static string PARAMRESULTS = "ParamResults";
         public static string UNDEFINED = "Undefined";
         public static string LL = "LL";
@@ -169,7 +213,13 @@
         public static string PASSED = "Passed";
         public static string FAILEDLOW = "Failed-Low";
         public static string FAILEDHIGH = "Failed-High";
-        public static string NSTARTTAG = "<N>";
+        public static string NSTARTTAG
+        {
+            get { return nStartTag ?? BuildStartTag(Constants.N); }
+            set { nStartTag = value; }
+        }
+        private static string nStartTag;
+
         public static string INPUTS = "Inputs";
         public static string VALUE = "Value";
         public static string ID = "ID";
@@ -191,30 +241,67 @@
 
         /// <summary>
         /// CONFIGXPATH is "/ROOT/Config", and INFOXPATH appends to it to give
-        /// "/ROOT/Config/Information/Info". Both rely on CONFIG and CONFIGXPATH already being set,
-        /// so this order must be kept.
-        /// </summary>
-        public static string CONFIGXPATH = "/ROOT/" + Constants.CONFIG;
-        public static string INFOXPATH = CONFIGXPATH + "/Information/Info";
+        /// "/ROOT/Config/Information/Info". Reassigning CONFIG moves both paths, and assigning
+        /// CONFIGXPATH itself moves INFOXPATH with it.
+        /// </summary>
+        public static string CONFIGXPATH
+        {
+            get { return configXPath ?? "/ROOT/" + Constants.CONFIG; }
+            set { configXPath = value; }
+        }
+        private static string configXPath;
+
+        public static string INFOXPATH
+        {
+            get { return infoXPath ?? CONFIGXPATH + "/Information/Info"; }
+            set { infoXPath = value; }
+        }
+        private static string infoXPath;
+
         public static string TESTNODEXPATH = "/ROOT/TEST";
         /// <summary>
         /// LOOPVALUESXPATH and INPUTXPATH ("Inputs/Input") have no leading slash, so they select
         /// relative to the node they are evaluated from, not from the document root.
         /// </summary>
         public static string LOOPVALUESXPATH = "LOOPVALUES/LV";
-        public static string INPUTXPATH = "Inputs" + "/" + "Input";
+        public static string INPUTXPATH
+        {
+            get { return inputXPath ?? Constants.INPUTS + "/" + "Input"; }
+            set { inputXPath = value; }
+        }
+        private static string inputXPath;
 
         // Constants for NULLIFICATION
         public static string NODEDETAILSRID = "NodeDetailsRID";
         public static string PARAMATTRIBUTESRID = "ParamAttributesRID";
         public static string PARAMDETAILSRID = "ParamDetailsRID";
         /// <summary>
-        /// Yields "&lt;NodeDetailsRID&gt;" and "&lt;/NodeDetailsRID&gt;" from the field declared
-        /// two lines up, which must stay above these two.
-        /// </summary>
-        public static string NODEDETAILSRIDSTARTTAG = "<" + Constants.NODEDETAILSRID + ">";
-        public static string NODEDETAILSRIDENDTAG = "</" + Constants.NODEDETAILSRID + ">";
-        public static string PARAMRESULTSXPATH = "ParamResults";
+        /// Yields "&lt;NodeDetailsRID&gt;", and NODEDETAILSRIDENDTAG "&lt;/NodeDetailsRID&gt;",
+        /// from the current NODEDETAILSRID.
+        /// </summary>
+        public static string NODEDETAILSRIDSTARTTAG
+        {
+            get { return nodeDetailsRidStartTag ?? BuildStartTag(Constants.NODEDETAILSRID); }
+            set { nodeDetailsRidStartTag = value; }
+        }
+        private static string nodeDetailsRidStartTag;
+
+        public static string NODEDETAILSRIDENDTAG
+        {
+            get { return nodeDetailsRidEndTag ?? BuildEndTag(Constants.NODEDETAILSRID); }
+            set { nodeDetailsRidEndTag = value; }
+        }
+        private static string nodeDetailsRidEndTag;
+
+        /// <summary>
+        /// A relative path of one step, so it is the current PARAMRESULTS itself.
+        /// </summary>
+        public static string PARAMRESULTSXPATH
+        {
+            get { return paramResultsXPath ?? Constants.PARAMRESULTS; }
+            set { paramResultsXPath = value; }
+        }
+        private static string paramResultsXPath;
 
         public static string SCENARIOSPLITCONDITIONSRID = "ScenarioSplitConditionsRID";
 
@@ -235,6 +322,22 @@
         public static string OLDSTPROC_INSERTPARAMDATA = "qryInsertParamDataV3";
         public static string OLDSTPROC_INSERTSCENARIOCONDITIONSDATA = "qryInsertScenarioConditionsDataV3";
         public static string OLDSTPROC_INSERTPARAMARRAYDATA = "qryInsertParamArrayDataV3";
+
+        /// <summary>
+        /// Wraps an element name as a start tag, so "Key" gives "&lt;Key&gt;".
+        /// </summary>
+        private static string BuildStartTag(string elementName)
+        {
+            return "<" + elementName + ">";
+        }
+
+        /// <summary>
+        /// Wraps an element name as an end tag, so "Root" gives "&lt;/Root&gt;".
+        /// </summary>
+        private static string BuildEndTag(string elementName)
+        {
+            return "</" + elementName + ">";
+        }
     }
 
     /// <summary>
